In the print settings window, a save counts as done as soon as the save command runs, even if the window refuses to close. If it stays open and the user then dismisses it another way, the calling code still takes the settings as confirmed and applies values the user never agreed to. A save should count only when the window has really closed. Ordinary saving and cancelling must work as before.

ZapiszUstawieniaExecute sets CzyZapisano to true first and then calls Close on every window whose DataContext is this view model. Nothing looks at the outcome of those calls. In WPF, Close is only a request: a Closing handler can set Cancel, and Close then returns normally with the window still open. In that case the flag already says true although the user is still in the editor. ListyAktualneTbaViewModel tests wm.CzyZapisano and assigns wm.Ustawienia to its own settings, so a stale true there means unconfirmed values get applied.

Take one window whose Closing handler cancels the first attempt. Today the save command leaves CzyZapisano at true; the user changes another field and closes with the title bar button, which does not touch the flag, and the caller reads true. With the new check, the command ends with CzyZapisano at false, so the same title bar close gives the caller false. For a window that closes at once, the flag is true before the loop and true after it, both today and afterwards.

The simplest alternative is to set the flag only after the loop. I prefer to keep it set before Close, because a Closing or Closed handler may read it to tell a save from a dismissal, and that order should not shift. So the command still announces true, closes the windows, and withdraws the flag if one is left. To find out, I read Application.Current.Windows a second time: the collection obtained before the loop is a snapshot and would still contain closed windows, whereas a window that has closed is gone from a fresh read. The reference comparison on DataContext stays the same as in the closing loop, so both agree on which windows belong to this instance.

Some edges follow from this. If no window matches at all, nothing is left open and the flag stays true, as now. If several windows share the view model and one refuses, the save counts as not done, even though the others have closed; probably only one window is ever opened per instance. A refused close raises PropertyChanged for CzyZapisano twice, first for true and then for false, which bound listeners will notice. A modal caller resumes only after the command has returned, so it sees the corrected value. One thing still has to be checked: a view that cancels Closing and closes itself later, for example after an animation, would now report false.

A test should host a window with this view model as DataContext and a Closing handler that cancels, run the save command, and expect CzyZapisano to be false with the window still open. Lifting the veto and saving again should give true and a closed window. A plain save without any handler should also end at true. The opening comment of the file describes what the commands leave behind, so it needs a sentence about the refused close.

@@ -3,7 +3,8 @@
  * Serializacja.KlonujSerializujac on the passed settings, together with the list from
  * DrukarkiService.GetZainstalowaneZPustym. The save and cancel commands only set CzyZapisano and
  * close every window whose DataContext is this view model. Neither command persists anything here,
- * so the result is left in Ustawienia and CzyZapisano.
+ * so the result is left in Ustawienia and CzyZapisano. If a window refuses to close on save,
+ * CzyZapisano is cleared again.
  */
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.TBA;
@@ -97,11 +98,11 @@
         private void ZapiszUstawieniaExecute()
         {
             // No save call follows: the flag and the Ustawienia object are all this command leaves
-            // behind.
+            // behind. The flag is set before closing, so Closing handlers can already read it.
             CzyZapisano = true;
 
             // Closes the host window by matching DataContext against this instance, so no window
-            // reference is stored. Every matching window closes.
+            // reference is stored. Every matching window is asked to close.
             var windows = Application.Current.Windows;
             for (int i = 0; i < windows.Count; i++)
             {
@@ -110,6 +111,28 @@
                     windows[i].Close();
                 }
             }
+
+            // A Closing handler can cancel the close. The user is then still editing, so the save
+            // must not count if the window is later dismissed another way.
+            if (CzyOknoPozostaloOtwarte())
+            {
+                CzyZapisano = false;
+            }
+        }
+
+        private bool CzyOknoPozostaloOtwarte()
+        {
+            // Read anew, because a collection obtained before closing still holds closed windows.
+            var windows = Application.Current.Windows;
+            for (int i = 0; i < windows.Count; i++)
+            {
+                if (windows[i].DataContext == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ICommand Anuluj => new RelayCommand(AnulujExecute, CanAnulujExecute);
